The write-only properties of `GoalPortfolioChart` all do the same small job, yet their setters are laid out in several different ways. Each one also carries boilerplate documentation that only repeats its name and describes the value as a full stop. The facts a caller needs, such as trimming and null handling, sit in comments inside the setters or are not stated at all.

Please make the simple setters uniform and replace the boilerplate with useful documentation that covers any special treatment of the value. Property names, types, assigned values and null behaviour must stay exactly as they are.

These properties are one-way forwards: a caller assigns a value, and the setter passes it to an element inside the control. That is one idea, but the code writes it in several shapes. `AllocationText` is a single line with an expression body. `IsLoading` is a single line with a nested block. `GoalPortfolioText` spreads an expression body over a braced property, and `GoToPortfolioCommand` uses a braced property with a braced setter around one assignment. A reader has to check each shape to find out whether the difference means anything, and for these four it does not.

The documentation has the same problem in a repeated form. Every summary follows the pattern "The X Setter", which only restates the identifier, and every property has a `param` element whose whole text is a full stop. This boilerplate takes up more space than most of the setters it describes, and it tells a caller nothing about the value being passed.

Meanwhile, the useful information is in the wrong place or absent. `GoalPortfolioText` explains trimming and the null failure in a comment inside the accessor, where editor tooltips do not show it. `AllocationText` also calls `value.Trim()`, so it has the same null failure, but nothing says so. `PortfolioTypeText` appends a separator, which is also undocumented. The cause is simply that each property has its own layout and a placeholder in place of a description.

I choose the single-line property with an expression-bodied setter as the common form, because `AllocationText`, `PortfolioTypeText` and `ChartItems` already use it. `GoalPortfolioText`, `IsLoading` and `GoToPortfolioCommand` move to that form. Each still evaluates the same expression and assigns it to the same target, so only the layout changes. The opposite choice, expanding everything to braces, would also be uniform, but it would add lines around single assignments and make the file harder to scan. The cost of my choice is that the `GoalPortfolioText` line becomes fairly long, which I accept because it is still one call with two arguments.

`PortfolioType` is the exception, and I leave its setter as a block. It has a real condition, `value != null`, so its different shape carries meaning. I could force it into one expression by using `??` to fall back to the label's current text, but then a null would cause a write where none happens today. Writing a bindable property is not always neutral, since it can affect a binding already set on it, so that rewrite would not be a pure simplification. Once the other setters are uniform, the one that decides something also stands out.

I also consider a shared helper for the two `Trim` calls and decide against it. `GoalPortfolioText` passes the trimmed string to `AutomationProperties.SetName`, while `AllocationText` assigns it to a `Text` property. All they share is one standard library call, so a helper would hide a clear expression behind another name. It would also invite someone to add null tolerance there, which would change what both properties do with a null.

For the documentation, each summary becomes a short sentence saying what the property sets, and the `param` placeholders go away. A property has no parameter list of its own, so a summary is the natural place for its purpose. Where the value gets special treatment, I add a `remarks` element in the same multi-line layout as the summaries. That applies to `GoalPortfolioText`, `AllocationText`, `PortfolioTypeText`, `PortfolioType` and `GoToPortfolioCommand`. The remaining properties pass the value straight through, so a remark there would be new boilerplate.

The existing inline comments must not be lost in this move. The reason for trimming the accessible name, the fact that a null `PortfolioType` is ignored, and the fact that the command goes to the inner button rather than the shimmer all stay, now as remarks. The old comment says that a null throws "here", which only makes sense inside the accessor, so the remark says that a null value throws, without that word.

Two example inputs show that the results hold. Assigning "  Growth  " to `GoalPortfolioText` sets the accessible name of `GoalProjectionAllocationColumn` to "Growth" under the present lines, and the new line evaluates the same `value.Trim()` and gives "Growth" as well. Assigning null makes `value.Trim()` throw a `NullReferenceException` before `SetName` is called, in both forms.

`PortfolioTypeText` shows why the remarks are worth having. Assigning "Moderate" gives the label "Moderate · ", and assigning null gives just " · ", because C# string concatenation treats null as an empty string. So three text properties treat null in three ways: `AllocationText` throws, `PortfolioTypeText` shows only the separator, and `PortfolioType` ignores it. I do not unify these, because that would change results that markup or code elsewhere probably depends on. I only make them visible to callers.

Nothing else should need to change. The property names, types and accessibility stay the same, and the properties remain write-only, so existing assignments from markup or code keep compiling. No new `using` directive is needed, because every call is already made today. Expression-bodied accessors are already used in these properties, so the language version is not a concern either.

A test, if one is added, should pin the behaviour that the remarks now promise. It would check that surrounding whitespace is removed from the accessible name and the allocation text, that both throw on null, that the portfolio type label ends with the separator, and that a null `PortfolioType` leaves the earlier text in place. It would also check that the busy flag reaches `AssetsLoadingChartView` and that the command reaches `ViewPortfolioButton`, since those two setters change shape. Such a test probably needs the forms platform initialised before the control can be constructed.

@@ -15,47 +15,48 @@
     public sealed partial class GoalPortfolioChart : SfShimmer
     {
         /// <summary>
-        /// The GoalPortfolioText Setter
+        /// Sets the accessible name of the allocation column.
         /// </summary>
-        /// <param name="value">.</param>
-        public string GoalPortfolioText
-        {
-            // The value is trimmed before it becomes the accessible name, so surrounding
-            // whitespace is not read aloud; a null value throws here.
-            set => AutomationProperties.SetName(GoalProjectionAllocationColumn, value.Trim());
-        }
+        /// <remarks>
+        /// The value is trimmed before it becomes the accessible name, so surrounding
+        /// whitespace is not read aloud; a null value throws.
+        /// </remarks>
+        public string GoalPortfolioText { set => AutomationProperties.SetName(GoalProjectionAllocationColumn, value.Trim()); }
 
         /// <summary>
-        /// The IsLoading Setter
+        /// Sets whether the loading chart is shown as busy.
         /// </summary>
-        /// <param name="value">.</param>
-        public bool IsLoading { set { AssetsLoadingChartView.IsBusy = value; } }
+        public bool IsLoading { set => AssetsLoadingChartView.IsBusy = value; }
 
         /// <summary>
-        /// The AllocationText Setter
+        /// Sets the total allocations text.
         /// </summary>
-        /// <param name="value">.</param>
+        /// <remarks>
+        /// The value is trimmed before it is shown; a null value throws.
+        /// </remarks>
         public string AllocationText { set => TotalAllocationsText.Text = value.Trim(); }
 
         /// <summary>
-        /// The PortfolioTypeText Setter
+        /// Sets the text of the portfolio type label.
         /// </summary>
-        /// <param name="value">.</param>
+        /// <remarks>
+        /// A separator is appended to the value; a null value leaves only the separator.
+        /// </remarks>
         public string PortfolioTypeText { set => PortfolioTypeLabel.Text = value + " · "; }
 
         /// <summary>
-        /// The ViewPortfolioText Setter
+        /// Sets the text shown for viewing the portfolio.
         /// </summary>
-        /// <param name="value">.</param>
         public string ViewPortfolioText { set => ViewPortfolio.Text = value; }
 
         /// <summary>
-        /// The PortfolioType Setter
+        /// Sets the portfolio text.
         /// </summary>
-        /// <param name="value">.</param>
+        /// <remarks>
+        /// A null is ignored, so the label keeps its previous text rather than being cleared.
+        /// </remarks>
         public string PortfolioType
         {
-            // A null is ignored, so the label keeps its previous text rather than being cleared.
             set
             {
                 if (value != null)
@@ -66,34 +67,26 @@
         }
 
         /// <summary>
-        /// The ChartColorItems Setter
+        /// Sets the colors used by the assets chart.
         /// </summary>
-        /// <param name="value">.</param>
         public ObservableRangeCollection<Color> ChartColorItems { set => AssetsChartView.ChartColorItems = value; }
 
         /// <summary>
-        /// The ChartItems Setter
+        /// Sets the data items shown in the assets chart.
         /// </summary>
-        /// <param name="value">.</param>
         public ObservableRangeCollection<DataItem> ChartItems { set => AssetsChartView.ChartItems = value; }
 
         /// <summary>
-        /// The GoToPortfolioCommand Setter
+        /// Sets the command of the view portfolio button.
         /// </summary>
-        /// <param name="value">.</param>
-        public ICommand GoToPortfolioCommand
-        {
-            set
-            {
-                // The command is set directly on the inner button rather than on the shimmer.
-                ViewPortfolioButton.Command = value;
-            }
-        }
+        /// <remarks>
+        /// The command is set directly on the inner button rather than on the shimmer.
+        /// </remarks>
+        public ICommand GoToPortfolioCommand { set => ViewPortfolioButton.Command = value; }
 
         /// <summary>
-        /// The GoToPortfolioAutomationId Setter
+        /// Sets the automation id of the view portfolio button.
         /// </summary>
-        /// <param name="value">.</param>
         public string GoToPortfolioAutomationId { set => ViewPortfolioButton.AutomationId = value; }
 
         /// <summary>
